RS has a string for every color palette name and every GRP_UI_ name, but no way to get either group as a whole. The comment above the palette entries says so: code that needs them all must name each one. Every such place then keeps its own copy of the list, and a new entry is easily missed there.

Let callers ask RS for all strings of the color palette group, and likewise of the GRP_UI_ group, in declared order and including the "none" and "unknown" entries. Strings must be looked up anew on each request. Existing members stay as they are.

RS gives each key a static member of its own. For the palette that means separate getters such as COLOR_PALETTE_YELLOW, whose body is a single RC.GetStr call with its own literal. The GRP_UI_ entries follow the same pattern. That works well when a caller wants one known string, and poorly when it wants all of them.

The comment above the palette entries states the gap outright: RS offers no list or enumeration of a group, so code that needs every member must name each of them. A picker for palette names or a list of room groups is the obvious case, and probably the reason these groups exist. Each such place has to carry its own copy of the names. When an entry is added to RS, nothing at the declaration points to those copies.

The right home for the list is RS, next to the entries. Whoever adds a palette color is already in that spot, and the list sits right after the last getter of the group. I want one member per group that returns the strings, with the comments at the head of each group telling the next person that the list has to grow along with the entries.

Reflection over the names starting with COLOR_PALETTE_ would avoid the written list, but I don't like it here. The order reflection returns is not something to rely on, a renamed member would silently drop out, and the compiler could check nothing. Writing the getters out in an array means a misspelled or removed member fails to compile. The price is that a forgotten addition does not fail, which is why the comments say it plainly.

The arrays should be built from the getters, not from the key literals. The literals already stand once each in the getters, and repeating them would create a second place where a key could be mistyped and still compile. Going through COLOR_PALETTE_BLUE and its siblings also means that a changed literal in a getter reaches the group without further work.

I make them methods and not properties. A property that hands out a new array on every read looks cheaper than it is, because something like reading its Length in a loop would look up the whole group each time round. The parentheses signal that work is done. It also keeps them apart from the string properties, should any tool walk those. The names GetColorPaletteStrs and GetGrpUiStrs use a different casing from the key members on purpose, following GetStr, so nobody mistakes them for keys.

A static readonly array would be tempting, but it would freeze whatever text RC.GetStr returned at first use. The header says RS keeps no fields, cache or other state and that each read makes a fresh call, and I want that to stay true. So a palette request makes seven lookups and a GRP_UI_ request makes thirty-three. For filling a list that should be fine; a caller that asks in a tight loop can hold on to the result itself. Building a new array each time also means a caller can sort or alter what it gets without affecting anyone else.

Take the palette as an example, and suppose RC.GetStr returns "Blue" for COLOR_PALETTE_BLUE and "Yellow" for COLOR_PALETTE_YELLOW. Today a caller gets "Blue" from one property and "Yellow" from another, and has to write out all seven reads to get the set. With the new member, one call gives an array of length seven with "Blue" at index 0 and "Yellow" at index 6. Reading COLOR_PALETTE_YELLOW on its own still returns "Yellow" through the same getter.

The GRP_UI_ group works the same way. The array has thirty-three elements, with the string for GRP_UI_ATTACHED_STRUCT at index 0 and the one for GRP_UI_WALK_IN_CLOSET at index 32. The order is that of the declarations, which is roughly alphabetical by key and says nothing about the order of the displayed text. A translated list may well look unsorted, and sorting for display has to be left to the caller, who knows the culture and the control.

Two kinds of entry need a decision: COLOR_PALETTE_NONE, and GRP_UI_UNKNOWN with GRP_UI_NON_ROOM. They are members of their groups, and a picker may want to offer "none". Leaving them out would make the member claim a whole group while quietly returning less, so I include them and say so in the comments. A caller that does not want one can compare against the single property. If two keys happen to carry the same text, both strings appear; I do not collapse duplicates, since the length should match the number of entries. If RC.GetStr throws for one key, the whole request fails with that exception, just as reading that property would.

Some comments become false and have to follow. The header says each member hands its key to RC.GetStr and returns the result unchanged, which the two group members do not do, so it should speak of members for a single key and then describe the group members separately. The palette comment loses its claim that no list exists. The GRP_UI_ comment says the whole block consists of properties, so it should talk about the entries instead. No getter, key or argument order changes, so existing callers are unaffected.

A test should pin the palette result as seven strings equal, position by position, to the individual properties, and do the same for the thirty-three GRP_UI_ strings. It should also change an element of one returned array and check that a second call is untouched, which pins the fresh array. The most useful test is one that uses reflection to count the string properties starting with COLOR_PALETTE_ and GRP_UI_ and compares those counts to the array lengths. There reflection is a good fit, because it catches the one mistake the compiler cannot: an entry added without being listed.

@@ -1,11 +1,15 @@
 /*
- * Maps a fixed set of string keys to static members of RS. Each member hands its key to RC.GetStr
- * and returns that call's result unchanged. Members with no placeholders are read-only properties
+ * Maps a fixed set of string keys to static members of RS. Each member for a single key hands that
+ * key to RC.GetStr and returns the result unchanged. Those with no placeholders are properties
  * whose getter passes only the key. Members that need values are methods that pass the key
  * followed by their object arguments in declared order, one to three of them. RS keeps no fields,
  * cache or other state, so members can be read in any order and each read makes a fresh RC.GetStr
  * call. The quoted literal, not the member name, is what reaches RC.GetStr, so renaming a member
  * leaves lookups unchanged, while editing a literal changes them.
+ *
+ * GetColorPaletteStrs and GetGrpUiStrs have no key of their own. Each returns a new array with the
+ * strings of one prefix group, read through that group's getters in the order they are declared.
+ * The arrays are written out by hand, so a new entry in either group must be added there as well.
  */
 using Core.Sys.NoRes;
 
@@ -168,8 +172,9 @@
 }
 
 /// <summary>
-/// Entries in a prefix group such as COLOR_PALETTE_ are independent getters. RS offers no list or
-/// enumeration of a group, so code that needs every member of one must name each of them.
+/// Entries in a prefix group such as COLOR_PALETTE_ are independent getters. Code that needs every
+/// string of this group calls GetColorPaletteStrs, which follows the last entry. A new
+/// COLOR_PALETTE_ entry has to be added to that method too.
 /// </summary>
 [NotNull] public static string COLOR_PALETTE_BLUE {
   get { return RC.GetStr("COLOR_PALETTE_BLUE"); }
@@ -197,6 +202,23 @@
 
 [NotNull] public static string COLOR_PALETTE_YELLOW {
   get { return RC.GetStr("COLOR_PALETTE_YELLOW"); }
+}
+
+/// <summary>
+/// Returns the strings of all COLOR_PALETTE_ entries, in the order the entries are declared. Each
+/// call reads every getter again and builds a new array, so the caller may sort or change it.
+/// COLOR_PALETTE_NONE is included; a caller that wants only real colors has to leave it out.
+/// </summary>
+[NotNull] public static string[] GetColorPaletteStrs() {
+  return new string[] {
+    COLOR_PALETTE_BLUE,
+    COLOR_PALETTE_BROWN,
+    COLOR_PALETTE_GREEN,
+    COLOR_PALETTE_NONE,
+    COLOR_PALETTE_PURPLE,
+    COLOR_PALETTE_RED,
+    COLOR_PALETTE_YELLOW
+  };
 }
 
 [NotNull] public static string COMPUTERNAME_HAS_NOT_BEEN_ASSIGNED {
@@ -448,8 +470,9 @@
 }
 
 /// <summary>
-/// The whole GRP_UI_ block consists of properties. None of its members forwards arguments, so each
-/// read is a key-only RC.GetStr call.
+/// Every GRP_UI_ entry is a property. None of them forwards arguments, so each read is a key-only
+/// RC.GetStr call. GetGrpUiStrs, which follows the last entry, returns the strings of the whole
+/// group, and a new GRP_UI_ entry has to be added to it too.
 /// </summary>
 [NotNull] public static string GRP_UI_ATTACHED_STRUCT {
   get { return RC.GetStr("GRP_UI_ATTACHED_STRUCT"); }
@@ -585,6 +608,49 @@
 
 [NotNull] public static string GRP_UI_WALK_IN_CLOSET {
   get { return RC.GetStr("GRP_UI_WALK_IN_CLOSET"); }
+}
+
+/// <summary>
+/// Returns the strings of all GRP_UI_ entries, in the order the entries are declared. As with
+/// GetColorPaletteStrs, each call reads every getter again and builds a new array. Entries such as
+/// GRP_UI_NON_ROOM and GRP_UI_UNKNOWN are included.
+/// </summary>
+[NotNull] public static string[] GetGrpUiStrs() {
+  return new string[] {
+    GRP_UI_ATTACHED_STRUCT,
+    GRP_UI_BATH_1_5,
+    GRP_UI_BATH_3Q,
+    GRP_UI_BATH_FULL,
+    GRP_UI_BATH_HALF,
+    GRP_UI_BED,
+    GRP_UI_CARPORT,
+    GRP_UI_DECK,
+    GRP_UI_DEN,
+    GRP_UI_DINING,
+    GRP_UI_ENTRY,
+    GRP_UI_GARAGE,
+    GRP_UI_GREENHOUSE,
+    GRP_UI_HALL,
+    GRP_UI_KITCHEN,
+    GRP_UI_LAUNDRY,
+    GRP_UI_LIBRARY,
+    GRP_UI_LIVING,
+    GRP_UI_NON_ROOM,
+    GRP_UI_NOOK,
+    GRP_UI_OUTDOOR_KITCHEN,
+    GRP_UI_PANTRY,
+    GRP_UI_POOL,
+    GRP_UI_PORCH,
+    GRP_UI_ROOF,
+    GRP_UI_SCREENED_LANAI,
+    GRP_UI_SPORT_COURT,
+    GRP_UI_STAIRCASE,
+    GRP_UI_SUNROOM,
+    GRP_UI_UNFINISHED_ROOM,
+    GRP_UI_UNKNOWN,
+    GRP_UI_UTIL,
+    GRP_UI_WALK_IN_CLOSET
+  };
 }
 
 [NotNull] public static string IMPORTING_REPORTS {
